When a container type is refused, the exception message repeats only the requested name. For an array or a generic with several type arguments, the reader must work out which inner type was refused. The message should also state that inner type, so the cause is clear at once.

When IsSafeType returns false, BindToType throws InsecureTypeDetectedException with the text "Найден небезопасный тип: " followed by qualifiedName, which is just the requested type and assembly names joined by a comma. For a plain type that is enough. For a dictionary or a nested list, the requested name can hold several long assembly-qualified names, and nothing in the text says which of them is refused. The bool result carries no such detail either.

I keep the existing sentence as the start of the message and append the inner type only when it differs from the requested one. A small private helper finds it after the refusal: it takes the element type of an array, or the first type argument that IsSafeType refuses, and repeats until nothing inside is refused. Returning the culprit from IsSafeType itself would mean reworking the check for the sake of wording, so I leave the decision alone and do the extra walk only on the failing path. AssemblyQualifiedName suits the suffix because it has the same "type, assembly" shape as qualifiedName.

Take a refused class Demo.Item in assembly Demo. A request for it gives "Найден небезопасный тип: Demo.Item, Demo" both now and afterwards. A request for Demo.Item[] gives "Найден небезопасный тип: Demo.Item[], Demo" now. Afterwards the same text continues with "; содержит неразрешённый тип: " and the full name of Demo.Item, including its version, culture and key token.

If a generic type is refused on its own account and also has a refused argument, the suffix names the argument. That is still true, and the outer name stays in front. If several arguments are refused, only the first is named. The exception type stays the same, but any code comparing the whole message for a container would notice the longer text, which still has to be checked. Tests should pin the unchanged plain message, the array case, and a two-argument generic where only the second argument is refused.

@@ -37,7 +37,13 @@
       }
       if (!IsSafeType(type))
       {
-        throw new InsecureTypeDetectedException($"Найден небезопасный тип: {qualifiedName}");
+        string message = $"Найден небезопасный тип: {qualifiedName}";
+        Type rejectedType = FindRejectedType(type);
+        if (rejectedType != type)
+        {
+          message += $"; содержит неразрешённый тип: {rejectedType.AssemblyQualifiedName}";
+        }
+        throw new InsecureTypeDetectedException(message);
       }
       return _innerBinder?.BindToType(assemblyName, typeName);
     }
@@ -102,6 +108,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Names the culprit for the error message: follows a rejected type through array elements and
+    /// the first rejected type argument. Returns the type itself when nothing inside it is rejected.
+    /// </summary>
+    private Type FindRejectedType(Type type)
+    {
+      Type inner = type.IsArray
+        ? type.GetElementType()
+        : type.GenericTypeArguments.FirstOrDefault(argument => !IsSafeType(argument));
+      return inner == null ? type : FindRejectedType(inner);
+    }
+
     private bool IsTrustedAssembly(Assembly assembly)
     {
       string text = assembly.ManifestModule.Name;
